The launcher is unreliable about how a search ends. With several threads, completion can be announced twice. A completed search is still treated as active, so the next cancel announces a cancellation as well. A handler that starts or cancels a search from either end event hits the search that has just ended. A file caught half-checked by a waiting cancel, or by a new single-plugin search, can pass as a match. Each search should end with exactly one announcement, made once it no longer counts as running, and every file should be judged by its own search's plugins.

The launcher treats a non-null `workerThreads` as the sign that a search exists. `CancelSearch` honours that and sets the field to null, but when `EndSearch` finds all workers finished it only raises the completion event and then sets `running` to false. The array stays behind. From then on `Running` is false, yet the next `CancelSearch` still finds threads, aborts and joins threads that are already done, and raises the cancelled event for a search that ended normally.

The same leftover array explains the double completion. Take two workers that both mark themselves finished before either gets the monitor in `EndSearch`. The first one enters, sees every `Finished` flag set and announces completion. The second then enters, finds the array still there with every flag still set, and announces it again. If the first worker sets `workerThreads` to null while it holds the monitor, the second finds null and leaves quietly, so there is one announcement however the threads interleave.

Order matters as much as the missing reset. Today both events are raised before the state is settled. A completion handler runs on the worker thread itself, so if it calls `CancelSearch(true)`, that call reaches `Abort` on the very thread it runs on. With `CancelSearch(false)` it would join itself and never return. Even a handler that managed to start a new search would have `running` overwritten with false as soon as it returned. I therefore set `workerThreads` to null and `running` to false first, and raise the event last.

`CancelSearch` has the mirror image of this. The cancelled event is raised inside the block, while `workerThreads` is set to null only after it. A cancelled handler that calls `CancelSearch` again takes the same lock recursively, sees the same array, raises the event again, and so on without end. Clearing both fields before the event makes that nested call a no-op. I also turn the outer condition into an early return, because with no threads there is nothing left to do.

I consider raising the events outside the lock, which would also help a handler that hands work over to another thread. But then another thread could start a new search between the release of the monitor and the event, and listeners would hear that the old search completed after the new one had begun. Raising the event under the lock, after the state is clean, keeps that order, so I prefer it. A separate "already announced" flag would stop the second completion, but it would not stop the false cancellation, and it would have to be reset for each search.

One consequence needs thought: once the field is null, nobody joins a worker that is still waiting to enter `EndSearch`. Such a worker has already handled all its files. If a new search has started by the time it gets in, it looks at the new array. Either some worker there is unfinished and it does nothing, or all are finished and it makes the announcement that is due, after which the others find null. Because of this the comment on the field has to speak of a running search instead of active threads.

The second half of the problem is the verdict on a file. The plugin loop stops when `abortingSilently` is set, and `flag` then keeps whatever the last plugin returned. With `MatchAll` true and two plugins, let the first return true while `CancelSearch(false)` arrives. `stop` is true ^ true, which is false, the loop leaves because of the cancel, and `flag` is true although the second plugin never ran. If the cancel lands before the first plugin, `flag` is still its initial true. That flag presumably decides whether the file is reported as a match.

The summary of `CancelSearch` already says that a waiting cancel lets the threads stop after the current file, so I drop the cancel check from the inner loop. In the example the second plugin now runs and its answer becomes the verdict. The price is that a waiting cancel can last as long as the remaining plugins for that file, and I say so in the summary. An aggressive cancel still aborts the threads. Discarding the half-checked file would be quicker, but it would contradict the documented behaviour.

The single-plugin `BeginSearch` undermines this from another side. It replaces `this.providerInstances` before the other overload is called, while workers of the previous search may still read that field in their loop. For a moment the list is empty, so a worker that starts a file then sees a count of 0, runs nothing and keeps `flag` true. A local list handed to the other overload avoids that. The other overload probably stores the list only once the old search is cancelled, which I still have to check.

A test should run many short searches with several threads and count exactly one completion each, then cancel afterwards and expect no cancelled event. It should also start a search from the completion handler and see `Running` stay true, call `CancelSearch` from the cancelled handler and expect a single event, and block the first of two plugins during `CancelSearch(false)` to show that the second is still asked.

@@ -20,7 +20,7 @@
         private List<ProviderInstance> providerInstances;
         /// <summary>Contains all parameters used for the search</summary>
         private SearchParameters searchParams;
-        /// <summary>List of worker threads. Set to Nothing (null) if no thread is active</summary>
+        /// <summary>List of worker threads. Set to Nothing (null) if no search is running</summary>
         private WorkerThreadInfo[] workerThreads;
 
         /// <summary>Gets the list of source files. If you want to access the list externally, never use this attribute, as it's supposed to protected from the access during the search</summary>
@@ -163,9 +163,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginSearch(ProviderInstance providerInstance, SearchParameters searchParams) {
             lock(this) {
-                this.providerInstances = new List<ProviderInstance>();
-                this.providerInstances.Add(providerInstance);
-                BeginSearch(this.providerInstances, searchParams);
+                // The attribute must not be touched here, threads of the previous search may still be reading it
+                List<ProviderInstance> instances = new List<ProviderInstance>();
+
+                instances.Add(providerInstance);
+                BeginSearch(instances, searchParams);
             }
         }
 
@@ -208,28 +210,29 @@
             CancelSearch(true);
         }
 
-        /// <summary>Cancels the current search. If aggresive is set, the worker threads are aborted, otherwise the method waits until they stop after the file they currently process</summary>
+        /// <summary>Cancels the current search. If aggresive is set, the worker threads are aborted, otherwise the method waits until they stop after the file they currently process, including all plugins needed to judge that file. Does nothing if no search is running</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CancelSearch(bool aggresive) {
             lock(this) {
-                if(this.workerThreads != null) {
-                    this.abortingSilently = true;
-
-                    foreach(WorkerThreadInfo j in this.workerThreads) {
-                        if(aggresive)
-                            j.Thread.Abort();
-
-                        j.Thread.Join();
-                    }
-
-                    this.abortingSilently = false;
-
-                    this.OnSearchCancelled(EventArgs.Empty);
-
-                    this.running = false;
-                }
-
+                if(this.workerThreads == null)
+                    return;
+
+                this.abortingSilently = true;
+
+                foreach(WorkerThreadInfo j in this.workerThreads) {
+                    if(aggresive)
+                        j.Thread.Abort();
+
+                    j.Thread.Join();
+                }
+
+                this.abortingSilently = false;
+
+                // The search must be over before the event is raised, as its handlers may call the launcher again
                 this.workerThreads = null;
+                this.running = false;
+
+                this.OnSearchCancelled(EventArgs.Empty);
             }
         }
 
@@ -278,7 +281,8 @@
                     bool flag = true;
                     bool stop = false;
 
-                    for(k = 0; k < this.providerInstances.Count & !stop & !this.abortingSilently; k++) {
+                    // Cancelling is not checked here, a partially examined file could be taken for a match
+                    for(k = 0; k < this.providerInstances.Count & !stop; k++) {
                         bool result = this.providerInstances[k].Plugin.AnalyzeFile(x, this.searchParams, this.providerInstances[k].Parameters);
                         stop = this.searchParams.MatchAll ^ result;
                         flag = result;
@@ -311,6 +315,7 @@
         private void EndSearch() {
             bool flag = true;
 
+            // Threads enter one by one, the first one which finds all of them finished announces the completion
             while(!Monitor.TryEnter(this, 10))
                 if(this.abortingSilently)
                     return;
@@ -321,9 +326,12 @@
                         flag = flag && i.Finished;
 
                     if(flag) {
+                        // Without the list, remaining threads can't announce the completion again, later calls
+                        // of CancelSearch have nothing to cancel and the event handlers may begin a new search
+                        this.workerThreads = null;
+                        this.running = false;
+
                         this.OnSearchCompleted(EventArgs.Empty);
-
-                        this.running = false;
                     }
                 }
             } finally {
